The server status tells clients how many seconds remain until shutdown, but the number is whatever was last stored on the model. It does not move as time passes unless the host keeps rewriting it, so a client reading twice a minute apart sees the same countdown.

Let the host give the server model a planned shutdown moment in UTC, which model copies keep. While it is set, the full status and the separate seconds-till-shutdown value, stamped at read time, should both report the time really left, never below zero. Without one, the stored number is still reported.

GetServerStatus builds a new ServerStatusDataType on every read, yet only CurrentTime comes from the clock. SecondsTillShutdown is taken directly from m_model.ServerStatus, next to State and ShutdownReason. For a state or a reason that is right, because they change when somebody decides they change. A countdown is different: it loses its meaning one second after it is stored, and the status pairs that old number with a fresh CurrentTime.

The concrete effect is easy to follow. Suppose the host stores 120 at 12:00:00 because it means to stop at 12:02:00. A status read at 12:00:00 gives 120, and so does one at 12:01:00, although only 60 seconds remain. To get it right the host has to run a timer that rewrites the number. ServerManager sets the value to 0 once when it fills in its server object, so a host that does nothing more always reports 0.

What the host really knows is the moment of shutdown, so that is what I want the model to hold. I add a nullable PlannedShutdownTime and derive the seconds from it when a client reads. The alternative is a timer inside the model that decrements the stored number, but that brings a lifetime to manage and drifts from the clock. The getters already compute values on demand, so deriving the countdown there fits the way the class works.

The value has to be right in two places. A client can read the whole status structure or the single seconds-till-shutdown variable below it, and GetModelHandle currently attaches two-name getters only for BuildInfo and CurrentTime. If I changed only the structure, the single variable would probably keep returning the stored number through the default mapping, and the two reads would disagree. So SecondsTillShutdown gets its own getter, matched on the second name like its neighbours, and both getters share one calculation.

The getter is attached whether or not a planned time exists, because the host will most likely set the time long after the handle is built. With no planned time the calculation returns m_model.ServerStatus.SecondsTillShutdown, which is the number the structure carries today. A host that maintains the number itself therefore keeps its result. The one thing that shifts for the single variable is its timestamps, which now carry the time of the read, as the other getters do.

With a planned time of 12:05:00 and a stored value of 0, a read at 12:00:00 gives 0 under the present code and 300 afterwards. At 12:04:59.4 there are 0.6 seconds left; I round up, so the client sees 1 and not a premature 0. At 12:05:10 the difference is negative, and it has to be held at 0, since the result is unsigned and a negative number cannot be expressed. The upper end needs the same care: DateTime.MaxValue is far more seconds away than a uint can hold, so the result is capped at uint.MaxValue.

Inside GetServerStatus I take the clock once and use that instant for both CurrentTime and the countdown. A client that adds the two then lands on the planned moment to within the rounding, which two separate clock reads would not strictly guarantee. In the calculation I copy the nullable into a local before testing it, so a host that clears the plan during a read cannot make the code ask for the value of an empty nullable.

The planned time is documented as UTC, because subtracting two DateTime values ignores their kind. Converting automatically would be worse for unspecified values, which ToUniversalTime treats as local. The countdown reads the remembered model and not this instance, in line with the status and build info getters; otherwise one status could mix two models. It needs a successful GetModelHandle first, as they do, and the header and the comment on m_model should say so.

The template constructor copies the planned time as well, because a copy that silently fell back to the stored number would be surprising. The property only informs clients: it neither stops the server nor touches State or ShutdownReason, and the number stored on ServerStatus is not rewritten, so in-process code reading that model directly still sees the stored value. It carries no instance declaration attribute, so the mapper probably does not publish it. That still has to be checked, as does whether monitored items sample the new getter the way they do CurrentTime.

Tests should build a handle, invoke the getters found in its mappings and compare the structure with the single variable. The cases worth pinning are no plan with a stored 120, a plan several minutes ahead with a small tolerance for the clock, a plan already past giving 0, DateTime.MaxValue giving the cap, and clearing the plan returning to the stored number. One more should confirm that a copy made from a template keeps the plan.

@@ -1,9 +1,10 @@
 /*
  * Models the server object and serves its live values and methods. GetModelHandle remembers the
  * given ServerModel and attaches getters for the namespace array, server array, server status,
- * build info and current time. The array getters read the ServerManager, and the status and build
- * info getters copy from the remembered model. GetModelHandle must therefore succeed before those
- * two are read. As an IMethodDispatcher, every object or method id gets the same sync or async
+ * build info, current time and shutdown countdown. The array getters read the ServerManager, and
+ * the status, build info and countdown getters read the remembered model. GetModelHandle must
+ * therefore succeed before those three are read. A planned shutdown time on that model makes the
+ * countdown live. As an IMethodDispatcher, every object or method id gets the same sync or async
  * dispatcher. That dispatcher picks one of four server methods by declaration id and forwards them
  * to an IServerMethods or IServerAsyncMethods implementation, from a property or from the instance
  * itself. Constructors either create default children or copy a template.
@@ -31,8 +32,8 @@
         private readonly ServerManager m_server;
         /// <summary>
         /// Replaced on every GetModelHandle call, and set to null when the instance is not a
-        /// ServerModel. It can hold an instance other than this, and the status and build info
-        /// getters read from it.
+        /// ServerModel. It can hold an instance other than this, and the status, build info and
+        /// countdown getters read from it.
         /// </summary>
         private ServerModel m_model;
         /// <summary>
@@ -91,8 +92,9 @@
                     if (mapping.BrowsePath.Length == 1 && mapping.BrowsePath[0] == (QualifiedName)"NamespaceArray") mapping.MappingData = new ModelMappingGetValueHandler[] { GetNamespaceArray };
                     if (mapping.BrowsePath.Length == 1 && mapping.BrowsePath[0] == (QualifiedName)"ServerArray") mapping.MappingData = new ModelMappingGetValueHandler[] { GetServerArray };
                     if (mapping.BrowsePath.Length == 1 && mapping.BrowsePath[0] == (QualifiedName)"ServerStatus") mapping.MappingData = new ModelMappingGetValueHandler[] { GetServerStatus };
-                    // BuildInfo and CurrentTime are matched only on the second name of a two-name
-                    // path, so the parent name is not checked.
+                    // SecondsTillShutdown, BuildInfo and CurrentTime are matched only on the second
+                    // name of a two-name path, so the parent name is not checked.
+                    if (mapping.BrowsePath.Length == 2 && mapping.BrowsePath[1] == (QualifiedName)"SecondsTillShutdown") mapping.MappingData = new ModelMappingGetValueHandler[] { GetSecondsTillShutdown };
                     if (mapping.BrowsePath.Length == 2 && mapping.BrowsePath[1] == (QualifiedName)"BuildInfo") mapping.MappingData = new ModelMappingGetValueHandler[] { GetBuildInfo };
                     if (mapping.BrowsePath.Length == 2 && mapping.BrowsePath[1] == (QualifiedName)"CurrentTime") mapping.MappingData = new ModelMappingGetValueHandler[] { GetCurrentTime };
                 }
@@ -167,15 +169,16 @@
                 BuildDate = m_model.ServerStatus.BuildInfo.BuildDate
             };
 
-            // Only CurrentTime is taken fresh. Start time, state, shutdown countdown and reason
-            // are the values stored on the remembered model's ServerStatus.
+            // CurrentTime and the shutdown countdown use the same clock read. Start time, state
+            // and reason are the values stored on the remembered model's ServerStatus.
+            DateTime now = DateTime.UtcNow;
             var status = new ServerStatusDataType
             {
                 StartTime = m_model.ServerStatus.StartTime,
-                CurrentTime = DateTime.UtcNow,
+                CurrentTime = now,
                 State = m_model.ServerStatus.State,
                 BuildInfo = BuildInfo,
-                SecondsTillShutdown = m_model.ServerStatus.SecondsTillShutdown,
+                SecondsTillShutdown = ComputeSecondsTillShutdown(now),
                 ShutdownReason = m_model.ServerStatus.ShutdownReason
             };
 
@@ -185,6 +188,39 @@
                 SourceTimestamp = DateTime.UtcNow,
                 ServerTimestamp = DateTime.UtcNow
             };
+        }
+
+        /// <summary>
+        /// Returns the seconds till shutdown.
+        /// </summary>
+        private DataValue GetSecondsTillShutdown(IMapperContext context)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            return new DataValue
+            {
+                WrappedValue = new Variant(ComputeSecondsTillShutdown(now)),
+                SourceTimestamp = now,
+                ServerTimestamp = now
+            };
+        }
+
+        /// <summary>
+        /// Counts down to the planned shutdown time, or returns the stored value if none is set.
+        /// </summary>
+        private uint ComputeSecondsTillShutdown(DateTime now)
+        {
+            DateTime? planned = m_model.PlannedShutdownTime;
+
+            if (!planned.HasValue)
+            {
+                return m_model.ServerStatus.SecondsTillShutdown;
+            }
+
+            // Part seconds round up, so zero is reported only once the planned time is reached.
+            // The result is held within the range of the unsigned value.
+            double seconds = Math.Ceiling((planned.Value - now).TotalSeconds);
+            return (uint)Math.Min(Math.Max(seconds, 0), uint.MaxValue);
         }
 
         /// <summary>
@@ -280,9 +316,17 @@
                 UrisVersion = template.UrisVersion;
             }
 
+            PlannedShutdownTime = template.PlannedShutdownTime;
+
             // VendorServerInfo is copied last, in the same way as the other children.
             VendorServerInfo = new VendorServerInfoModel(template.VendorServerInfo, null);
         }
+
+        /// <summary>
+        /// The planned shutdown time in UTC. While it is set, clients read a live countdown
+        /// instead of the SecondsTillShutdown stored on ServerStatus.
+        /// </summary>
+        public DateTime? PlannedShutdownTime { get; set; }
 
         /// <summary>
         /// The Auditing.
